Loading a boss profile from a saved dictionary is all-or-nothing. If the save lacks one of the slot entries, the whole profile fails to load. That happens when a save predates a slot such as glasses or a hat. A value that is not a number fails the same way. A number naming an ID the game no longer defines is accepted silently as an invalid slot value. A profile from an older or damaged save should still load. Each bad entry should fall back to that slot's default, and the profile should report that repairs were made so the save can be rewritten.

Right now the dictionary constructor reads every key with the dictionary indexer and passes the result through System.Convert.ToInt32 before casting it to the slot's enum type. The name is read with a direct (string) cast. Each of those thirteen reads can stop construction. The indexer throws KeyNotFoundException for a missing key, and Convert.ToInt32 throws for text that is not a number. The string cast throws InvalidCastException if the name was stored as anything other than a string. Since the constructor is the only way a saved profile comes back, one bad entry loses the whole boss look.

The quieter problem is the cast itself. Casting an int to an enum in C# never fails, so a saved hatID naming a hat that was later removed becomes a HatID with no named member behind it. The profile then carries it into BossScript, which passes IDs like beardID and bossBaseID on to the body parts. Whatever looks up the asset for that ID probably has nothing to show. The fault surfaces far from the load, where it is harder to trace.

Take an example save holding every key except "glassesID", as an older save would. Today the indexer throws KeyNotFoundException and no profile exists. After the change the glasses slot gets default(GlassesID), every other slot keeps its saved value, and the profile says it was repaired. In a second example "hatID" holds 7 and HatID defines no member with that value. Today mHatID silently becomes (HatID)7. After the change it becomes default(HatID) and the repair is recorded.

I want the fallback to be the slot's default value, because that is already what the bool constructor leaves in every slot. A profile built from true is a "Joe" with every ID at default. A repaired slot therefore looks exactly like a fresh profile's slot, and the game clearly already handles that state. I am not inventing a "none" member for any enum, because I don't know what each enum defines.

The reading logic is identical for eleven enum slots, so it belongs in one generic private helper rather than eleven copies of try and catch. The helper takes the dictionary and key and returns a T constrained to struct. It uses System.Enum.ToObject and System.Enum.IsDefined and needs no new import. I use Enum.ToObject instead of a direct cast from int because a generic T cannot be cast from int. It also keeps IsDefined safe if an enum ever has a non-int underlying type, since IsDefined wants a value of the enum's own type. I avoid the System.Enum constraint because it needs a newer language version than the project may use. The helpers are only ever called with the slot enums.

Beneath it sits a second helper that tries to read an int. It uses TryGetValue rather than the indexer and treats a null value as missing. It calls Convert.ToInt32 inside a try that catches FormatException, InvalidCastException and OverflowException, the three exceptions Convert.ToInt32 raises for unusable input. Any of those failures sets the repair flag and returns false with the out value at zero. The index uses this helper directly and falls back to zero, the value the field already holds for a profile built from the bool.

The name gets its own small reader. A missing or null name becomes the empty string, the same name the bool constructor gives when passed false. A name stored as something other than a string becomes that value's ToString and is still flagged, because the text is still the best guess at what the player typed. One visible difference: a saved null name used to come back as null and now comes back as an empty string with the flag set. Anything putting the name into a text field, as the menu item does with displayName.Text, should be at least as happy with that.

The second part of the task is letting the rest of the program know a repair happened. Otherwise the save keeps its broken entries and they are patched on every load. A private bool field, set by the helpers and exposed through a get-only public property, covers that. It stays false for the bool and explicit constructors because the field's default is false and neither of them touches it. I give it no setter: it describes how this instance came to be. Once the caller saves through ToJSONData, the written values are the repaired ones, because ToJSONData writes whatever the fields hold.

I don't want the profile to rewrite the save itself or to log anything. Saving belongs to BossModel, which collects each profile's ToJSONData into its "profiles" array. The profile should only report what it found. Whether BossModel checks the flag and saves again can be decided there later. Leaving the flag unread changes nothing for the game.

The stored format does not change. ToJSONData writes the same thirteen keys with the same int and string values. A save written before this change reads back exactly as before as long as every entry is valid, and only invalid or missing entries behave differently. No public member is renamed or removed. The Update methods and properties that the menu, BossHandler, BossScript and the menu item use are untouched, and the explicit constructor keeps its signature.

One limit has to be checked separately. BossModel reads saved["bossIndex"] with a cast of its own before constructing the profile, to pick the key in allUserBossCustomizations. So a save missing the index probably still fails in BossModel before this constructor runs. The fallback index of zero here is mostly for completeness, and that read in BossModel is worth revisiting later. A null dictionary still fails exactly as it does today; that is a different concern from damaged entries.

The comments need to stay true. The summary on the dictionary constructor says each entry needs a cast to its slot type when read. That becomes a conversion with a fallback, so I rewrite it to say what happens to bad entries. The header comment describes the three ways a profile is built, so it gains a sentence about saves with missing or unknown entries. The ToJSONData summary, which says the dictionary constructor reads its form back, stays accurate.

A test should pin down several cases. A dictionary with all thirteen keys and valid values gives the same profile as before with the flag false. Removing one key, say "glassesID", gives that slot's default, keeps every other slot, and sets the flag. A slot value that names no enum member, or a value like the string "abc", falls back and sets the flag. A name stored as a number comes back as its text with the flag set. Profiles built with the bool or explicit constructors report false.

Numeric types coming out of the JSON layer, such as long or double, still convert as they do today because Convert.ToInt32 is still what reads them. A long too large for an int now falls back with the flag set, where it used to throw OverflowException. That is the intended effect, not a side effect.

@@ -1,9 +1,11 @@
 /*
  * Holds one boss's chosen look: a base and a voice, one ID for each of nine wearable or facial
  * slots, and a name and an int index. A profile can be built from a saved string-keyed dictionary,
- * from a single bool, or from every value given explicitly. Name and index are
- * readable but privately set. BossModel stores these profiles by int key and holds the selected
- * one.
+ * from a single bool, or from every value given explicitly. A saved dictionary may come from an
+ * older or damaged save: an entry that is missing, cannot be read as its type, or names an ID
+ * that its slot does not define falls back to the slot's default, and the profile records that
+ * it had to repair itself. Name and index are readable but privately set. BossModel stores these
+ * profiles by int key and holds the selected one.
  */
 using System.Collections.Generic;
 
@@ -29,25 +31,35 @@
     /// SetSelectedBossCustomizationProfile.
     /// </summary>
     private int mBossIndex;
-
-    /// <summary>
-    /// Values arrive typed as object, so each entry needs a cast to its slot type when it is read.
+    /// <summary>
+    /// True when the saved dictionary this profile was read from needed at least one fallback.
+    /// Profiles built any other way leave it false.
+    /// </summary>
+    private bool mRepairedOnLoad;
+
+    /// <summary>
+    /// Values arrive typed as object, so each entry is converted to its slot type as it is read.
+    /// An entry that is missing, cannot be converted, or holds an ID its slot does not define
+    /// keeps the slot's default instead of stopping the whole profile from loading, and marks the
+    /// profile as repaired.
     /// </summary>
     public BossCustomizationProfile(Dictionary<string, object> iSavedDictionary)
     {
-        mBossBaseID = (BossBaseID)System.Convert.ToInt32(iSavedDictionary["bossBaseID"]);
-        mBossVoiceID = (BossVoiceID)System.Convert.ToInt32(iSavedDictionary["bossVoiceID"]);
-        mClothingID = (ClothingID)System.Convert.ToInt32(iSavedDictionary["clothingID"]);
-        mShoeID = (ShoeID)System.Convert.ToInt32(iSavedDictionary["shoeID"]);
-        mBeardID = (BeardID)System.Convert.ToInt32(iSavedDictionary["beardID"]);
-        mEyeID = (EyeID)System.Convert.ToInt32(iSavedDictionary["eyeID"]);
-        mHairID = (HairID)System.Convert.ToInt32(iSavedDictionary["hairID"]);
-        mMouthID = (MouthID)System.Convert.ToInt32(iSavedDictionary["mouthID"]);
-        mNoseID = (NoseID)System.Convert.ToInt32(iSavedDictionary["noseID"]);
-        mHatID = (HatID)System.Convert.ToInt32(iSavedDictionary["hatID"]);
-        mGlassesID = (GlassesID)System.Convert.ToInt32(iSavedDictionary["glassesID"]);
-        mBossName = (string)iSavedDictionary["bossName"];
-        mBossIndex = System.Convert.ToInt32(iSavedDictionary["bossIndex"]);
+        mBossBaseID = ReadSavedID<BossBaseID>(iSavedDictionary, "bossBaseID");
+        mBossVoiceID = ReadSavedID<BossVoiceID>(iSavedDictionary, "bossVoiceID");
+        mClothingID = ReadSavedID<ClothingID>(iSavedDictionary, "clothingID");
+        mShoeID = ReadSavedID<ShoeID>(iSavedDictionary, "shoeID");
+        mBeardID = ReadSavedID<BeardID>(iSavedDictionary, "beardID");
+        mEyeID = ReadSavedID<EyeID>(iSavedDictionary, "eyeID");
+        mHairID = ReadSavedID<HairID>(iSavedDictionary, "hairID");
+        mMouthID = ReadSavedID<MouthID>(iSavedDictionary, "mouthID");
+        mNoseID = ReadSavedID<NoseID>(iSavedDictionary, "noseID");
+        mHatID = ReadSavedID<HatID>(iSavedDictionary, "hatID");
+        mGlassesID = ReadSavedID<GlassesID>(iSavedDictionary, "glassesID");
+        mBossName = ReadSavedName(iSavedDictionary, "bossName");
+
+        int savedIndex;
+        mBossIndex = TryReadSavedInt(iSavedDictionary, "bossIndex", out savedIndex) ? savedIndex : 0;
     }
 
     public BossCustomizationProfile(bool iJoe)
@@ -161,6 +173,15 @@
     {
         get { return mBossIndex; }
         private set { mBossIndex = value; }
+    }
+
+    /// <summary>
+    /// Whether reading the saved dictionary had to replace any entry with a fallback. A profile
+    /// built any other way reports false. Saving the profile again writes the repaired values.
+    /// </summary>
+    public bool repairedOnLoad
+    {
+        get { return mRepairedOnLoad; }
     }
 
     /// <summary>
@@ -185,6 +206,85 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads one slot ID from a saved dictionary. A missing entry, a value that is not a whole
+    /// number, or a number that names no member of the slot's ID type gives the slot's default.
+    /// </summary>
+    private T ReadSavedID<T>(Dictionary<string, object> iSavedDictionary, string iKey) where T : struct
+    {
+        int rawValue;
+        if (!TryReadSavedInt(iSavedDictionary, iKey, out rawValue))
+        {
+            return default(T);
+        }
+
+        object converted = System.Enum.ToObject(typeof(T), rawValue);
+        if (!System.Enum.IsDefined(typeof(T), converted))
+        {
+            mRepairedOnLoad = true;
+            return default(T);
+        }
+
+        return (T)converted;
+    }
+
+    /// <summary>
+    /// Reads one whole number from a saved dictionary. Returns false, with oValue at zero, when
+    /// the entry is missing, null, or cannot be converted.
+    /// </summary>
+    private bool TryReadSavedInt(Dictionary<string, object> iSavedDictionary, string iKey, out int oValue)
+    {
+        oValue = 0;
+        object savedValue;
+        if (!iSavedDictionary.TryGetValue(iKey, out savedValue) || savedValue == null)
+        {
+            mRepairedOnLoad = true;
+            return false;
+        }
+
+        try
+        {
+            oValue = System.Convert.ToInt32(savedValue);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+        }
+        catch (System.InvalidCastException)
+        {
+        }
+        catch (System.OverflowException)
+        {
+        }
+
+        mRepairedOnLoad = true;
+        oValue = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the boss name from a saved dictionary. A missing or null name becomes empty, as for a
+    /// profile that is not Joe; a name saved as some other type keeps its text.
+    /// </summary>
+    private string ReadSavedName(Dictionary<string, object> iSavedDictionary, string iKey)
+    {
+        object savedValue;
+        if (!iSavedDictionary.TryGetValue(iKey, out savedValue) || savedValue == null)
+        {
+            mRepairedOnLoad = true;
+            return "";
+        }
+
+        string name = savedValue as string;
+        if (name == null)
+        {
+            mRepairedOnLoad = true;
+            return savedValue.ToString();
+        }
+
+        return name;
+    }
+
     public void UpdateIndex(int index)
     {
         mBossIndex = index;
